The IMAP tests never check what happens when attachments share a file name, although every phone names its photos alike. One mail with two "photo.jpg" parts, or two guests sending the same name, could silently overwrite each other's photo. The tests should also make sure that attachments of already-read mail are never written to disk, not merely left out of the result.

Today the first IMAP test fills the inbox with four mails. Two are unread and carry attachments, one is already seen, and one has no attachment. It then checks the tuples that `GetAttachments` returns: sender names, bytes, target folder, the first two characters of each file name and the date. Every attachment in that test has a distinct name: a.jpg, b.png, c.jpg and old.jpg. So nothing shows whether the downloader keeps two equally named attachments apart. Photo booth guests send whatever their phone calls the picture, so equal names are the normal case, not an exotic one. The `"a."`, `"b."` and `"c."` prefix checks hint that the saved name is the original stem plus something more. That is probably how uniqueness is meant to work, but no case actually relies on it.

The second gap is Carol's seen mail with old.jpg. The test only asserts that she does not appear in `saved`. A downloader that wrote her attachment to disk and simply did not report it would still pass. That matters, because files in the folder may later be picked up by the show.

I want a new fact rather than extra mails in the existing one. Colliding names in the first test would make its sorted-by-file-name assertions ambiguous and would muddle what that test is about. The new fact uses the same `EmptyInbox` helper. Alice sends two parts both named photo.jpg with bytes {1,2,3} and {4,5}, and Bob sends photo.jpg with {6}. Under the current checks nothing verifies this setup at all. The new test expects three results with three distinct paths, all inside `dir` and all starting with "photo.". Ordered by content length, the bytes read back from those paths must be exactly {1,2,3}, {4,5} and {6}, with senders Alice, Alice and Bob. The folder must then hold exactly three files. If one write overwrote another, the distinct-path check or the byte comparison would fail. Ordering by length avoids depending on the order in which the server or the downloader hands back parts of one mail.

For the seen-mail case I add one assertion to the first test. The files directly in `dir` must number exactly three, the attachments of Alice and Bob. `Directory.GetFiles` lists only files, so any subfolder the downloader might create does not count. The inline comment says why the number is three.

No existing check is loosened. The new fact runs against the same local server and settings as the others. It changes no shared helper, so the remaining tests behave exactly as before.

@@ -51,9 +51,33 @@
                 Assert.All(saved, t => Assert.Equal(dir, Path.GetDirectoryName(t.Item1)));
                 Assert.Equal(new[] { "a.", "b.", "c." }, saved.Select(t => Path.GetFileName(t.Item1).Substring(0, 2)));
                 Assert.All(saved, t => Assert.Equal(new DateTime(2026, 6, 1), t.Item3));
+                // Carol's mail was already read, so her attachment must not be written at all.
+                Assert.Equal(3, Directory.GetFiles(dir).Length);
                 client.Inbox.Check();
                 Assert.Empty(client.Inbox.Search(SearchQuery.NotSeen));
                 Assert.Empty(downloader.GetAttachments());
+            }
+        }
+
+        [Fact]
+        public void AttachmentsWithTheSameNameDoNotOverwriteEachOther()
+        {
+            var dir = TestFiles.NewFolder();
+            byte[] a = { 1, 2, 3 }, b = { 4, 5 }, c = { 6 };
+            using (var client = EmptyInbox(
+                (TestFiles.Mail("Alice", ("photo.jpg", a), ("photo.jpg", b)), MessageFlags.None),
+                (TestFiles.Mail("Bob", ("photo.jpg", c)), MessageFlags.None)))
+            {
+                var downloader = new ImapMessageDownloader(dir);
+
+                var saved = downloader.GetAttachments().OrderByDescending(t => File.ReadAllBytes(t.Item1).Length).ToList();
+
+                Assert.Equal(3, saved.Select(t => t.Item1).Distinct().Count());
+                Assert.Equal(new[] { a, b, c }, saved.Select(t => File.ReadAllBytes(t.Item1)));
+                Assert.Equal(new[] { "Alice", "Alice", "Bob" }, saved.Select(t => t.Item2));
+                Assert.All(saved, t => Assert.Equal(dir, Path.GetDirectoryName(t.Item1)));
+                Assert.All(saved, t => Assert.StartsWith("photo.", Path.GetFileName(t.Item1)));
+                Assert.Equal(3, Directory.GetFiles(dir).Length);
             }
         }
 
